The tool list works out where the three programs in the mathtool folder live but never offers them, so users cannot launch them from here. The dictionary, which also sits in the tool folder, has the opposite problem: if its file is absent, the whole view model fails to construct. Please list the mathtool programs as built-ins after the dictionary, and simply leave out any tool-folder program that is not installed. Saving the order must keep working however many built-ins are present: only the user's own tools go to the repository, and the list on screen stays complete afterwards.

AddSystemTools computes LjqPath, SjbPath and ZcPath and then does nothing with them. The executable names are declared as fields and the paths are built under the mathtool subfolder of GlobalVariant.Instance.GetToolDir, but the array handed to Entitys.AddRange holds only four entries: 记事本, 记算器, 画图 and 词典. So the feature is half there. What is missing is the step that turns those paths into list entries.

The obvious way to finish it is to append three more initialisers to the array. I don't want that, because each initialiser calls Icon.ExtractAssociatedIcon, which throws FileNotFoundException when the file is missing. The constructor calls AddSystemTools, so one absent program would stop the view model from being created at all. Three more entries written that way would mean three more files able to take down the launcher.

The dictionary already carries that risk. It isn't part of Windows; it is looked up in the dic subfolder of the same tool directory. An installation without it gets an exception instead of a list with one item fewer. The mathtool programs and the dictionary are the same kind of thing, optional files in the tool folder, so I want one rule for all four: list it if the file exists, skip it otherwise.

The three Windows programs are a different case. They come from the system folder, and I'm keeping their present behaviour, including the exception when one is missing. Hiding a missing notepad is a separate decision that this request doesn't raise. So notepad, calc and mspaint go through the plain creation path, and only tool-folder programs get the existence check.

That split suggests three small private helpers. GetBundledToolPath builds the path from a subfolder and a file name, next to the existing GetSystemToolPath. CreateSystemTool makes an entry with its icon, comment, path and IsSystem set to true, so the same four assignments aren't repeated seven times. AddBundledTool joins the two and returns without adding anything when File.Exists says no. The two subfolder names become fields beside the executable names.

I keep the path text exactly as it is formed today. The present code formats the subfolder and file name with a backslash between them and then combines the result with the tool directory, and the new helper does the same. With a tool directory of C:\App\Tool, the dictionary still resolves to C:\App\Tool\dic\海词词典.exe, and the first mathtool program resolves to C:\App\Tool\mathtool\量角器.exe, which is the value LjqPath holds now without anyone using it.

The part that is easy to miss is SaveAll. It calls Entitys.RemoveRange(0,3) and passes whatever remains to UpdateToolSort. The constant 3 is a guess at how many built-ins lead the list, and it is already wrong, since there are four. Take a user with two saved tools, A and B. The list is 记事本, 记算器, 画图, 词典, A, B, and after the removal the repository is handed 词典, A, B. The dictionary is a built-in, yet it is sent as though it were one of the user's tools.

With the new entries the error would grow. If all four tool-folder programs are installed, the same call would send 词典, the three mathtool entries, A and B. If none is installed, the count of 3 happens to be right. Raising the constant to 4 or 7 can't work either, because the number of built-ins now depends on what is on disk. The reliable test is the IsSystem flag that every built-in entry already carries, so SaveAll picks the entries where it is false. For the example above the repository receives A, B in every one of these installations.

RemoveRange also has a side effect that I want gone. It cuts entries out of the live list, so after one save the view model no longer holds the Windows programs. A second save on the same instance goes further: starting from 词典, A, B it removes all three and passes an empty list. If fewer than three entries remain, RemoveRange throws ArgumentException. Filtering into a new list leaves Entitys alone, so saving twice sends A, B both times.

I did consider Entitys.RemoveAll with the same condition, which would be closer to the present shape. It would fix what is sent but would still strip the built-ins from the list, and more of them than today. Nothing about saving an order requires shrinking the list. Where, followed by ToList, gives UpdateToolSort the same List of AppUserTool type that it accepts now, so the call stays compatible without touching the repository.

One thing still has to be checked: how UpdateToolSort turns the list into SortNo values. It probably numbers entries by position, in which case A and B would start one place earlier than they do with the dictionary in front. Their relative order is unchanged, and the constructor sorts saved tools with OrderBy on SortNo, so the resulting order is the same. I know that the tests read the order back through a fresh view model and keep only the entries where IsSystem is false, which fits this.

For callers, the parameterless constructor and the Entitys property keep their signatures. What they can notice is up to three extra built-in entries between the dictionary and the user's tools, a missing dictionary that no longer throws, and a list that survives SaveAll. Since the number of built-ins is no longer fixed, I document on Entitys that code should look at IsSystem and not at an index. The header comment needs to say the same about which built-ins are conditional and what SaveAll sends.

There are a few edge cases I accept. File.Exists also returns false when the file can't be reached for lack of permission, so such a program is silently left out, which is reasonable for an optional tool. A file that vanishes between the check and the icon extraction would still throw, but that window is tiny. A user who has already added one of the mathtool programs personally will see it twice, once as a built-in and once as their own; I don't want to hide or delete something they saved.

A test should pin down four things. With none of the tool-folder files present, construction succeeds and the built-ins are exactly the three Windows programs. With the files in place, 词典, 量角器, 三角板 and 直尺 follow in that order, all flagged IsSystem, ahead of the saved tools. After SaveAll, Entitys has the same entries as before the call. And calling SaveAll twice on one instance, then building a new view model, still gives the user's tools in the order they were left in.

@@ -1,10 +1,11 @@
 /*
  * Holds the tool launcher's list, Entitys, and keeps it in step with an XML-backed user-config
  * repository. The constructor fills the list with built-in tools flagged IsSystem, then adds the
- * user's saved tools ordered by SortNo, so built-ins come first. Adding, dropping in or removing a
- * user tool writes to the repository first and then changes the in-memory list. SaveAll sends the
- * list's order back through UpdateToolSort. Process launches an entry's path and reports a failure
- * in a dialog.
+ * user's saved tools ordered by SortNo, so built-ins come first. The dictionary and the math tools
+ * are built-ins that live in the tool folder, and they are listed only when installed there.
+ * Adding, dropping in or removing a user tool writes to the repository first and then changes the
+ * in-memory list. SaveAll sends the order of the user tools back through UpdateToolSort. Process
+ * launches an entry's path and reports a failure in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private readonly String SanJiaoBan = "三角板.exe";
         private readonly String ZhiChi = "直尺.exe";
 
+        // Subfolders of the tool directory that hold the bundled tools.
+        private readonly String DicFolder = "dic";
+        private readonly String MathFolder = "mathtool";
+
 
         #endregion
 
@@ -56,6 +61,43 @@
             return Path.Combine(Environment.SystemDirectory, fileName);
         }
 
+        /// <summary>
+        /// Builds the path of a bundled tool, which lies in a subfolder of
+        /// GlobalVariant.Instance.GetToolDir rather than in the system folder.
+        /// </summary>
+        private string GetBundledToolPath(string folder, string fileName)
+        {
+            return Path.Combine(GlobalVariant.Instance.GetToolDir, string.Format("{0}\\{1}", folder, fileName));
+        }
+
+        /// <summary>
+        /// 创建系统内置的工具项
+        /// </summary>
+        private AppUserTool CreateSystemTool(string path, string comment)
+        {
+            // Icon.ExtractAssociatedIcon throws FileNotFoundException for a missing file, so the
+            // caller has to check first if the tool is optional.
+            return new AppUserTool()
+            {
+                Icon = Icon.ExtractAssociatedIcon(path).ToBitmap(),
+                Comment = comment,
+                Path = path,
+                IsSystem = true
+            };
+        }
+
+        /// <summary>
+        /// 添加随软件附带的工具，文件不存在时跳过
+        /// </summary>
+        private void AddBundledTool(string folder, string fileName, string comment)
+        {
+            string path = GetBundledToolPath(folder, fileName);
+            if (!File.Exists(path))
+                return;
+
+            this.Entitys.Add(CreateSystemTool(path, comment));
+        }
+
         
 
 
@@ -66,6 +108,10 @@
 
         public IUserConfigDao Repository { get; private set; }
 
+        /// <summary>
+        /// The built-in and user tools in display order. The number of built-ins depends on which
+        /// bundled tools are installed, so tell them apart by IsSystem and not by position.
+        /// </summary>
         public List<AppUserTool> Entitys { get; set; }
 
 
@@ -100,38 +146,20 @@
             string notePath = GetSystemToolPath(NOTEPAD);
             string calcPath = GetSystemToolPath(CALC);
             string paintPath = GetSystemToolPath(MSPAINT);
-            // The dictionary is looked up in the dic subfolder of
-            // GlobalVariant.Instance.GetToolDir rather than in the system folder.
-            string dicPath = Path.Combine(GlobalVariant.Instance.GetToolDir, string.Format("dic\\{0}", Dictionary));
-
-            string LjqPath = Path.Combine(GlobalVariant.Instance.GetToolDir, string.Format("mathtool\\{0}", LiangJiaoQi));
-            string SjbPath = Path.Combine(GlobalVariant.Instance.GetToolDir, string.Format("mathtool\\{0}", SanJiaoBan));
-            string ZcPath = Path.Combine(GlobalVariant.Instance.GetToolDir, string.Format("mathtool\\{0}", ZhiChi));
-
+
+            // These three belong to Windows and are not optional: a missing one makes the
+            // constructor throw.
             this.Entitys.AddRange(new AppUserTool[]{
-            new AppUserTool(){
-                // Icon.ExtractAssociatedIcon throws FileNotFoundException for a missing file, so a
-                // missing built-in or dictionary executable makes the constructor throw.
-                Icon = Icon.ExtractAssociatedIcon(notePath).ToBitmap(),
-                Comment = "记事本",
-                Path = notePath,
-                IsSystem =true},
-                   new AppUserTool(){
-                Icon = Icon.ExtractAssociatedIcon(calcPath).ToBitmap(),
-                Comment = "记算器",
-                Path = calcPath,
-                IsSystem =true},
-                   new AppUserTool(){
-                Icon = Icon.ExtractAssociatedIcon(paintPath).ToBitmap(),
-                Comment = "画图",
-                Path = paintPath,
-                IsSystem =true},
-                  new AppUserTool(){
-                Icon = Icon.ExtractAssociatedIcon(dicPath).ToBitmap(),
-                Comment = "词典",
-                Path = dicPath,
-                IsSystem =true},
+                CreateSystemTool(notePath, "记事本"),
+                CreateSystemTool(calcPath, "记算器"),
+                CreateSystemTool(paintPath, "画图")
             });
+
+            //添加随软件附带的工具
+            this.AddBundledTool(DicFolder, Dictionary, "词典");
+            this.AddBundledTool(MathFolder, LiangJiaoQi, "量角器");
+            this.AddBundledTool(MathFolder, SanJiaoBan, "三角板");
+            this.AddBundledTool(MathFolder, ZhiChi, "直尺");
 
             //添加用户自定义工具
             this.Entitys.AddRange(this.Repository.GetAllTools().OrderBy(tool => tool.SortNo));
@@ -249,9 +277,11 @@
         /// </summary>
         public void SaveAll()
         {
-            this.Entitys.RemoveRange(0,3);
-            // UpdateToolSort receives the remaining entries in their current list order.
-            this.Repository.UpdateToolSort(this.Entitys);
+            // UpdateToolSort receives only the user's own tools, in their current list order.
+            // Built-ins are picked out by IsSystem because their number varies, and Entitys itself
+            // is left unchanged so that the list stays complete after saving.
+            List<AppUserTool> userTools = this.Entitys.Where(tool => !tool.IsSystem).ToList();
+            this.Repository.UpdateToolSort(userTools);
         }
 
 
